The response wrapper is given the full header list, yet reading ContentLength or ContentType throws NotImplementedException, and SupportsHeaders reports false although headers are available. Code that handles it as an ordinary WebResponse fails on basic questions the headers already answer.

ContentLength should give the announced length, or -1 when the header is absent, malformed or repeated with conflicting values; a repeat of the same length should still count. ContentType should give the header's value, or an empty string when there is none. SupportsHeaders should be true. ResponseUri stays unimplemented, since no address is supplied.

The class receives its headers as a list of pairs and copies each one into _Headers in the constructor with WebHeaderCollection.Add. From then on the object holds everything needed to say how long the body is announced to be and what type it has. Even so, the getters of ContentLength and ContentType consist of a single throw of NotImplementedException. The information is present; the two properties simply never look at it.

That matters because the class is a WebResponse, and code written against that base type reads these properties without expecting them to fail. A caller that sizes a buffer or a progress display from ContentLength, or picks a decoder from ContentType, breaks on a perfectly good response. SupportsHeaders belongs to the same fault. The class does not override it, and the WebResponse default is false, so a careful caller that asks first is told there are no headers and may skip a collection that is in fact filled.

Take a response built with Content-Length set to 348 and Content-Type set to text/xml. Today both reads end in NotImplementedException. With the getters consulting _Headers, ContentLength gives 348 and ContentType gives text/xml. Lookup by name in WebHeaderCollection ignores case, so a list that spells the name content-length gives the same answers, and I need no normalising of my own.

For missing headers I follow what HttpWebResponse does, because callers of WebResponse are most likely to know that convention: -1 for an unknown length and an empty string for an unknown type. Returning 0 for the length would be wrong, since it claims an empty body. Returning null for the type would push a null check onto code that never needed one with the framework's own class.

One alternative is to take the length from the body stream when the header is absent. I decide against it. Not every stream can report a length, and the stream handed in may already be decompressed or partly read, so its length need not be what the server announced. ContentLength is a statement about the header, and -1 is an honest answer when the header is silent.

Repeated headers need care. The constructor comment already notes that a repeated name is appended to the existing value, so two Content-Length entries of 12 are read back as the one string 12,12. Parsing that whole string as a number fails, which would turn a harmless repeat into an unknown length. I therefore split on commas and compare the parts: 12,12 gives 12, while 12,15 gives -1, because nothing in the response says which of the two is right. Content-Type is passed through as the collection holds it, including any joined repeat; choosing among types would be guesswork, and a comma can legitimately occur inside a quoted parameter.

The number parsing is deliberately strict. A Content-Length consists of digits only, so I trim each part and parse it with NumberStyles.None and the invariant culture. That rejects signs, thousands separators and an empty value, so -5 and abc both come out as -1, as does a number too large for a long. It also keeps a negative length other than -1 from ever reaching a caller. I use TryParse instead of Parse because a bad header from a server should not make a property read throw, which is the very behaviour being removed. This needs System.Globalization imported.

ResponseUri is the one sibling I leave alone. The constructor is given a status, a stream, headers and a description, but no address, so there is nothing truthful to return. Accepting an address would alter the constructor's signature for the sake of a different need. The comment at the top of the file should say plainly that this property is not implemented, and also that length and type come from the headers, so that nobody takes the difference for an oversight. The constructor comment gains a pointer to the effect repeats have on ContentLength.

Tests should pin down a plain length and type, both headers absent, names in a different case, 12 repeated, 12 against 15, and malformed values such as -5, abc and an empty string. SupportsHeaders should be asserted as true even for an empty header list, because the collection exists regardless. The only code that could notice a loss is code that catches NotImplementedException from these two getters as a signal, which is improbable; such a handler would probably just stop being reached.

@@ -2,9 +2,12 @@
  * Wraps an HTTP status code, description, body stream and header list as a WebResponse that also
  * implements IHttpWebResponse. Headers are copied into a WebHeaderCollection once, in the
  * constructor; the body stream is returned as given and is disposed together with the response.
+ * ContentLength and ContentType are read from those headers. ResponseUri is not implemented,
+ * because the response is not told which address it came from.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 
@@ -26,10 +29,20 @@
             StatusDescription = statusDescription;
 
             // The header list must not be null; a repeated name is appended to that header's
-            // existing value by WebHeaderCollection.Add.
+            // existing value by WebHeaderCollection.Add, so ContentLength has to expect several
+            // lengths in one value.
             foreach (var header in headers)
             {
                 _Headers.Add(header.Key, header.Value);
+            }
+        }
+
+        // WebResponse answers false by default, but Headers is always available here.
+        public override bool SupportsHeaders
+        {
+            get
+            {
+                return true;
             }
         }
 
@@ -48,19 +61,21 @@
             return _ResponseStream;
         }
 
+        // The length announced by the Content-Length header, or -1 when it is not known.
         public override long ContentLength
         {
             get
             {
-                throw new NotImplementedException();
+                return ParseContentLength(_Headers["Content-Length"]);
             }
         }
 
+        // The value of the Content-Type header, or an empty string when there is none.
         public override string ContentType
         {
             get
             {
-                throw new NotImplementedException();
+                return _Headers["Content-Type"] ?? string.Empty;
             }
         }
 
@@ -70,6 +85,36 @@
             {
                 throw new NotImplementedException();
             }
+        }
+
+        private static long ParseContentLength(string value)
+        {
+            if (value == null)
+            {
+                return -1;
+            }
+
+            // A repeated header is held as one comma-separated value. Repeats of the same length
+            // are accepted; lengths that disagree leave the length unknown.
+            long length = -1;
+            foreach (var part in value.Split(','))
+            {
+                long parsed;
+                // NumberStyles.None allows digits only, so parsed is never negative.
+                if (!long.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return -1;
+                }
+
+                if (length != -1 && length != parsed)
+                {
+                    return -1;
+                }
+
+                length = parsed;
+            }
+
+            return length;
         }
 
         protected override void Dispose(bool disposing)
